The delete-role action removes only one role per call, so clearing out a group of roles means running it again for each one. Add an optional input, nameseparator, that lets the name input carry several role names to be deleted in order. Calls that leave it out must behave exactly as today, since a role name may itself contain punctuation. The help text should explain the option, including what happens when one deletion fails.

Today the action makes exactly one DeleteRole call, handing over the name parameter untouched. The help markup matches that: one required name input, described as the role to be deleted, and one name output. If a caller passes "Editors; Viewers", the server is asked to delete a single role with that whole string as its name, which is almost certainly not a role that exists. Nothing in the action lets the caller say that the value is a list.

The tempting shortcut is to always split on a comma or semicolon, but that would break callers whose role names contain that character. "Sales, North" is one role today and has to stay one role. So I want the caller to opt in by naming the separator, and I prefer nameseparator to a plain separator because it says which input it applies to and is less likely to clash with the shared connector inputs. When it is absent or empty, the name goes to DeleteRole as given, including an empty name, which keeps the present outcome for existing callers. OperationRunner creates this action with no constructor arguments, and that needs no change.

With nameseparator set to ";" and name set to "Editors; Viewers", the action will call DeleteRole with "Editors" and then with "Viewers". Trimming matters here, because otherwise the second call would carry a leading space. Blank pieces are skipped, so "Editors;;" gives one call. A value such as ";" holds no names at all, and finishing quietly would report success for a deletion that never happened. In that case I pass the whole value on, as happens today, and leave the server to refuse it. A name listed twice is sent twice; I leave that alone, because the second call probably fails and tells the caller that the list is wrong.

Several deletions also raise the question of partial failure. The loop runs inside the existing try block, so a ClientException from any of the calls reaches the same catch as now. That stops the run at the first refusal, and the roles before it are already gone. I don't attempt to restore them, since recreating a role from its name alone would lose its permissions. The help text therefore has to say this plainly, and the name output's description has to cover a list as well as a single role.

Tests should pin down the sequence of names that reach DeleteRole: one untouched value without a separator, even when it contains a semicolon; two trimmed names for the example above; the whole value for ";"; and no third call when the second of three is refused. One thing still has to be checked: all calls share one writer, so the exchange log probably reflects only the last deletion, and it is worth confirming that the writer is happy to be used repeatedly.

@@ -31,9 +31,9 @@
             }
             try
             {
-                // DeleteRole receives the name parameter as given, and the shown code does not
-                // check it for empty values.
-                mServer.DeleteRole(context.GetParam("name"));
+                // Without a nameseparator, DeleteRole receives the name parameter as given, with
+                // no check for empty values.
+                DeleteRoles(context.GetParam("name"), context.GetParam("nameseparator"));
             }
             catch (ClientException e1)
             {
@@ -60,11 +60,43 @@
             "<rsb:info desc='Deletes the specified role.'>" +
              TextHelper.ProvideHelp(SharePointConnector.ProviderPrefix) +
              SharePointConnector.AllInputDefinitions +
-            "<input name=name                desc='The name of the role to be deleted.' required='true'/>" +
+            "<input name=name                desc='The name of the role to be deleted. Can hold several names if nameseparator is set.' required='true'/>" +
+            "<input name=nameseparator       desc='The text that separates the role names in the name input. If not specified, the name input is taken as a single role name. Roles are deleted in order; if one deletion fails, the remaining roles are kept and those already deleted are not restored.' />" +
             "<input name='timeout'           desc='Timeout, in seconds, for the operation to complete. Zero (0) means no timeout.' default='60' /><input name=sslcert             desc='The SSL certificate to be accepted from the server. Any other certificate will be rejected. This can take the form of a full PEM certificate, the path to a file containing the certificate, the public key, the MD5 thunbprint or the SHA1 thumbprint. If not specified any valid certificate will be accepted.' def='TRUSTED'/>" +
-            "<output name=name \t            desc='The name of the role that was deleted.' /></rsb:info>";
+            "<output name=name \t            desc='The name of the role that was deleted, or the list of names as it was given.' /></rsb:info>";
 
             return stuffs;
         }
+
+        /// <summary>
+        /// Deletes the role called name or, if a separator is given, each role listed in name.
+        /// The first failure ends the run.
+        /// </summary>
+        private void DeleteRoles(String name, String separator)
+        {
+            if (String.IsNullOrEmpty(name) || String.IsNullOrEmpty(separator))
+            {
+                mServer.DeleteRole(name);
+                return;
+            }
+
+            int requested = 0;
+            foreach (String part in name.Split(new String[] { separator }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                String role = part.Trim();
+                if (role.Length > 0)
+                {
+                    mServer.DeleteRole(role);
+                    requested++;
+                }
+            }
+
+            // A list without any name must not pass for a successful deletion, so the server
+            // gets the value as given and can refuse it.
+            if (requested == 0)
+            {
+                mServer.DeleteRole(name);
+            }
+        }
     }
 }
